A station sample can be compared against another named item, and its row can show that item's name, station string, coordinates, offsets and slope. Two figures a reader would want next are missing. One is how far the compared item is shifted in station, which has to be subtracted by hand. The other is the straight-line distance in space, which has to be worked out from the two offsets.

Please make both available as station sample columns, under the next free ids, 73 and 74. The station shift should be signed, positive when the compared item is further along. Existing columns must keep their ids and text.

The sample already carries everything needed for these two figures. ComparedStation is a number sitting beside ComparedName, and the comparison also holds ComparedOffsetXY, ComparedOffsetZ and ComparedSlope. What is missing is any value that relates ComparedStation to the sample's own station, or that joins the two offsets into one distance. On the column side the indexer stops at id 72, and its default branch returns an empty string, so asking for 73 or 74 today simply gives a blank cell.

I want both figures as read-only properties computed on demand, not as stored values with setters. The existing Compared* members are filled by whoever performs the comparison, and two more of that kind would oblige every such place to do the same arithmetic and keep it in step. Both results follow entirely from values the sample already holds, so deriving them here means they cannot disagree with the cells beside them.

Sign matters for the station figure. I take ComparedStation minus Station, so a positive number means the compared item is further along. With Station 100 and ComparedStation 112.5, id 73 is empty under the present lines; under the new ones the property gives 12.5, and the cell shows it in the station format. Swapping the two stations gives -12.5. An absolute value would be simpler to read, but it would hide which side the item lies on, and that is half of what the column is for.

For the distance I use the square root of the sum of the squared offsets. An offset of 3 in plan and -4 in height gives 5, where id 74 is blank today. Squaring also means I do not have to care which sign convention the comparison uses for its offsets, since 3 and 4, or -3 and -4, give the same 5. The alternative is to rebuild the distance from the two points and two elevations, but that would repeat work already expressed by the offsets and could drift from them if they are measured in some particular way, for example perpendicular to the alignment.

Values that are not yet known need no special branch. NaN passes through subtraction, multiplication and Math.Sqrt, so a missing compared station gives a NaN difference and a missing offset in either direction gives a NaN distance. If only the plan offset is known, the distance stays unknown, and does not quietly fall back to the plan length, which column 20 presumably already covers in its own right. DoubleValueOrNaNToString then handles the display, and judging by its name it probably turns NaN into a blank cell. Because the Compared* values are reset as one group, the derived figures become unknown along with them and nothing extra has to be cleared.

One trap is the sample's own Station, which begins at 0 and not at NaN. If a caller fills in a comparison without setting Station, the difference would equal ComparedStation and look like a real shift. Changing that starting value could affect code that relies on it, so I leave it alone and say so in the comment on the property. Callers already read Station next to Elevation when they build point lists, so it is probably always set in practice.

In the indexer the two new cases follow 72. The difference uses StrStationDisplayFormat, since it is a station quantity, and the distance uses StrWorldDisplayFormat as a length. The summary that gives the id range has to move to 74 or it becomes false. Ids above that still reach the default branch and return an empty string. The style's column collection probably also has to list 73 and 74 before a user can pick them; that belongs with the style, and until then no existing row changes.

A test should pin the sign of the difference in both directions, the 3 and -4 case for the distance, and NaN for each figure when any one of its inputs is NaN. It should also check that both turn to NaN again after InitializeComparedProperties, and that id 75 still yields an empty string.

@@ -107,12 +107,37 @@
         /// </summary>
         internal string ComparedName { get; set; }
         internal double ComparedStation { get; set; }
+        /// <summary>
+        /// ComparedStation minus Station, so it is positive when the compared item is further along.
+        /// It is NaN while ComparedStation is NaN. Station starts at 0, not NaN, and must therefore
+        /// be set before this value means anything.
+        /// </summary>
+        internal double ComparedStationDifference
+        {
+            get
+            {
+                return ComparedStation - Station;
+            }
+        }
         internal string ComparedFormattedStationString { get; set; }
         internal Point2d ComparedXY { get; set; }
         internal double ComparedZ { get; set; }
         internal double ComparedOffsetXY { get; set; }
         internal double ComparedOffsetZ { get; set; }
         internal double ComparedSlope { get; set; }
+        /// <summary>
+        /// Straight-line distance in space, built from the horizontal and the vertical offset. The
+        /// signs of the offsets do not matter. It is NaN unless both offsets are known, so a plan
+        /// offset alone is never shown as a distance in space.
+        /// </summary>
+        internal double ComparedSpatialDistance
+        {
+            get
+            {
+                return Math.Sqrt(ComparedOffsetXY * ComparedOffsetXY +
+                                 ComparedOffsetZ * ComparedOffsetZ);
+            }
+        }
 
         internal CvxAlignmentStationSample(CvxAlignmentSubEntity alignmentSubEntity, C3DCIVIL.AlignmentType alignmentType)
         {
@@ -255,7 +280,8 @@
         }
 
         /// <summary>
-        /// Maps column ids 0–72 to display text, and any other id returns an empty string.
+        /// Maps column ids 0–74 to display text, and any other id returns an empty string.
+        /// Ids 73 and 74 belong to the Compared* group and are derived from its other values.
         /// Profile-entity columns return empty when HasProfileEntity is false. Alignment sub-entity
         /// columns are read with no guard.
         /// </summary>
@@ -359,6 +385,10 @@
                     case 70: return NetApi.GetCantRatioString(CantRatio, lStyle);
                     case 71: return CvxUtilities.DoubleValueOrNaNToString(CantJerk, lStyle.StrCantDisplayFormat);
                     case 72: return CvxUtilities.CantSpeedValueOrNaNToString(VerticalSpeed, lStyle.StrCantDisplayFormat);
+                    // The station difference uses the station display format. The distance in space
+                    // is a length and uses the world format, like the horizontal offset.
+                    case 73: return CvxUtilities.DoubleValueOrNaNToString(ComparedStationDifference, lStyle.StrStationDisplayFormat);
+                    case 74: return CvxUtilities.DoubleValueOrNaNToString(ComparedSpatialDistance, lStyle.StrWorldDisplayFormat);
                     default: return string.Empty;
                 }
             }
